When a level is won, the win screen shows the time, deaths and stars, but the keyboard does nothing there. The death screen already lets the player press Return to try again, so the win screen feels like a dead end by comparison. The player should be able to press a key on the win screen to go on to the next level, and another key to replay the level just beaten. After the last level in the build, "next" should lead back to a configurable first level. Both keys should be adjustable per scene.

Today `Update` applies one of three layouts each frame, or both the dead and win layouts when the player is dead and has won. When the player is dead, `isDead` shows the dead panel and reloads the current level if Return is pressed. When `sWin` is set, `isWin` hides the normal and camera panels, shows the win panel, plays the win sound once and calls `showScore`, which freezes the player and writes the score texts on the first win frame. `isWin` reads no input at all. After winning, the only way off the screen is whatever buttons the win panel has, probably wired through `UIButtonsGame`. A keyboard player who just pressed Return to retry on the death screen gets no response from the same key after winning.

The gap is clearly in `isWin`: it is the one layout that owns the end of a level yet offers no way forward. So I want two keys handled there. One loads the next scene in the build order. The other reloads the current scene. I make them public `KeyCode` fields, `nextLevelKey` defaulting to Return and `replayKey` defaulting to R, so a scene can change them in the inspector. A third public field, `firstLevel`, defaulting to 0, says where "next" goes after the last scene. Index 0 is probably the menu, but keeping it adjustable avoids hard-coding that guess. Components created from code, as the scene builder does with `typeof(UIControllerGame)`, simply get these defaults.

I could copy the `isDead` pattern and put `Input.GetKeyDown("return")` straight into `isWin` next to a literal. But this feature needs two keys and a wrap-around rule, so a small method, `winKeys`, keeps `isWin` readable. A second helper, `leaveWin`, does the actual load. Both are called only from `isWin`, so they can never fire during normal play or on the death screen.

Ordering inside `isWin` matters. `showScore` copies `UIAllCounters.deathN` into the death text on the first win frame and then clears `deathN` and `haveKey` on every win frame. If the key handling ran before `showScore` and the player pressed Return on the very first win frame, the level would load before the counters were cleared, and the next level would start with this level's deaths and key. So `winKeys` runs after `showScore`. By then the counters are always zero, and the texts are already written.

Time is the second concern. `isWin` sets `Time.timeScale` to 0.00001, and `timeScale` is global and carries over a scene load. The next scene's controller would probably reset it in its first `isPause`, but I would rather not lean on that. So `leaveWin` sets `Time.timeScale` back to 1 before calling `Application.LoadLevel`, which is the same loading call `isDead` already uses. Key reads through `Input.GetKeyDown` do not depend on the time scale, so the keys still respond while the game is frozen.

There is also a clash with `isDead`. When the player is dead and has won in the same frame, `Update` runs `isDead` first and then `isWin`. With both default keys set to Return, one press would queue a reload from `isDead` and then a next-level load from `winKeys` in the same frame. The win layout already takes priority in that case, since it is applied last, so the win screen should also own Return. I guard the Return check in `isDead` with `!sWin` and update its comment. When the player has not won, the death screen behaves exactly as before.

The edge cases come from the wrap-around and from repeated presses. The next index is `Application.loadedLevel + 1`. If that is greater than or equal to `Application.levelCount`, it becomes `firstLevel`. A private `leaving` flag, set in `leaveWin`, makes `winKeys` return early. This way two keys pressed together, or extra frames before the load finishes, cannot start a second load. Replay takes precedence over next when both are pressed in the same frame. If someone sets `firstLevel` to an index outside the build, `LoadLevel` reports it the way any bad index would. I do not clamp it silently.

Take a build with three scenes and the player winning in scene 1. Today, pressing Return on the win screen does nothing, and scene 1 stays on its win panel. With the change, Return loads scene 2 with `timeScale` back at 1 and the death count at 0, and pressing R instead reloads scene 1. Winning in scene 2, the last one, gives a next index of 3, which is not below `levelCount` of 3, so Return loads scene `firstLevel`, which is 0 by default. A player who died and won in the same frame and presses Return used to get a reload of the current scene through `isDead`. Now they get the next level instead, which matches the win panel they are looking at.

The file header says the controller handles pausing with Escape. I extend it with a sentence on the win keys and where "next" goes after the last level, so the overview stays true. The `showScore` comment about clearing the counters on every win frame stays accurate and needs no change.

A test should pin down several cases. Pressing `nextLevelKey` during a win loads `loadedLevel + 1`, or `firstLevel` at the end of the build. `replayKey` reloads the current level. `timeScale` is 1 when the load happens. A dead-and-won frame with Return produces a single load, the win one. Nothing happens on these keys before `sWin` becomes true.

@@ -3,7 +3,8 @@
  * Escape. Death comes from the player's Dead component, and winning comes from sWin, which youWin
  * sets. Panels are shown or hidden by setting their x scale to 1 or 0. If the player is dead and
  * has won, isDead and then isWin run in the same frame, so the win layout is applied last. The
- * player, panels and texts are looked up once in Start.
+ * player, panels and texts are looked up once in Start. On the win screen, nextLevelKey loads the
+ * next scene in the build (firstLevel after the last one) and replayKey reloads this scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 	public bool sWin;
 
 	bool writeScore = true;
+
+	// Keys for leaving the win screen: nextLevelKey loads the next scene in the build, replayKey
+	// reloads this one. After the last scene in the build, nextLevelKey goes to firstLevel.
+	public KeyCode nextLevelKey = KeyCode.Return;
+	public KeyCode replayKey = KeyCode.R;
+	public int firstLevel = 0;
+
+	bool leaving = false;
 
 
 	void Start () {
@@ -103,6 +112,8 @@
 		}
 
 		showScore ();
+		// Runs after showScore, so the static counters are already cleared when a level loads.
+		winKeys ();
 	}
 	void isDead(){
 		canPause = true;
@@ -111,7 +122,8 @@
 		deadUI.transform.localScale = new Vector3(1,1,1);
 		winUI.transform.localScale = new Vector3(0,1,1);
 
-		if(Input.GetKeyDown("return")){
+		// When the player has also won, the win screen owns Return and isWin handles it.
+		if(!sWin && Input.GetKeyDown("return")){
 			// The static death count is not reset here, so it carries into the reloaded scene.
 			Application.LoadLevel (Application.loadedLevel);
 		}
@@ -153,5 +165,26 @@
 		UIAllCounters.haveKey = false;
 		UIAllCounters.deathN = 0;
 	}
+	void winKeys(){
+		// Only one load is started, even if both keys are pressed or the load takes a frame.
+		if (leaving) {
+			return;
+		}
+		if (Input.GetKeyDown (replayKey)) {
+			leaveWin (Application.loadedLevel);
+		} else if (Input.GetKeyDown (nextLevelKey)) {
+			int next = Application.loadedLevel + 1;
+			if (next >= Application.levelCount) {
+				next = firstLevel;
+			}
+			leaveWin (next);
+		}
+	}
+	void leaveWin(int level){
+		leaving = true;
+		// isWin sets timeScale very low, and timeScale carries over a scene load.
+		Time.timeScale = 1;
+		Application.LoadLevel (level);
+	}
 	
 }
